When an asynchronous commodity quote query fails, the caller cannot tell. A missing user, an empty response or a negative return code all reach the callback as an empty list, just as a commodity with no quotes does. If the query throws, the callback never runs at all, so a waiting screen waits for ever.

Let callers of the async query optionally ask to be told of a failure, with the reason as text, in place of the normal result. Callers who do not ask must see exactly what they see today, and null arguments stay log-only.

The async query has one way of speaking to its caller, the `WaitCallback` it is given, and that callback receives only a list. The comment beside the call says the list is empty rather than null when the user or the response is missing or the `RetCode` is negative. An empty list is also a natural answer for a commodity that has no quote data, so the caller gets the same object for two very different situations. The reason for the failure goes to the logger and, for a negative `RetCode`, to `SetRetMessage` as well, but never to the callback.

The exception case is worse. If `QueryCommodityDataInfo` throws, control jumps past `state.CallBack` into the catch, which logs the message and ends the work item. The caller gets no empty list and no signal of any kind. Anything that shows a busy state until the callback fires would stay busy.

What I want is an opt-in second channel: a three-argument `QueryCommodityDataByAsync` that also takes an `Action<string>` for failures. The existing two-argument method stays with its exact signature and forwards with null for the new argument. Existing calls therefore compile as they do now, and null becomes the marker for the present behaviour throughout the async path. `Action<string>` comes from `System`, which is already imported, so no new type or import is needed.

I considered handing the existing callback something other than a list on failure, such as null or the message itself. That would break any callback that casts its argument to the list, which is probably what most of them do. Adding a field to `WaitCallStateVO` is the other obvious route, but that type is not defined here and other services may well use it. An anonymous method around `CallCommodityDataState` can capture the failure callback instead, and the state object keeps carrying just the condition and the normal callback.

The query itself has to say whether it failed, because the list alone cannot. I give the private `QueryCommodityDataInfo` an `out string errorMessage`, set to null at the start and filled in each of the three branches that log a failure. The text is the one that is logged, built once and used for both purposes, so the log wording does not change. It is never null on failure: two of the texts are literals, and the third comes from `string.Format`, which gives a non-null string even if the server's message is null. A null check is therefore a safe test for success.

Take a response whose `Result` has `RetCode` -5 and `RetMessage` "closed" after `SetRetMessage` has run. Today the log receives "商品行情信息查询出错：closed(-5)" and the callback receives a list with zero entries. With a failure callback supplied, the log receives the same line, the failure callback receives that same string, and the normal callback is not called. With the two-argument method, the normal callback still gets the empty list.

Now take a query that throws with the message "timeout". Today that text is logged and nothing else happens. With a failure callback, "timeout" is still logged and the failure callback receives "商品行情信息异步查询出错：timeout". The prefix tells the reader which operation failed, since a bare exception message often does not, and formatting also guarantees a non-null value. Without a failure callback I rethrow with a plain `throw;`, so the existing outer catch logs it once, as it does now.

The placement of the inner try matters. It must cover only the query and not the callbacks. If the normal callback received good data and then threw while using it, reporting that as a query failure would be false, and the caller would hear twice about one query. With the inner try closed before either callback runs, an exception from either one lands in the outer catch, is logged, and does not escape on the pool thread. So at most one of the two callbacks is invoked for any query.

A successful query with an empty result must still go to the normal callback, even when a failure callback is present. That follows from testing `errorMessage` rather than counting the list, and it is the very distinction the caller lacks today. A count test would have been shorter but would turn every commodity without quotes into a false failure.

Null arguments I leave alone. The comment at the top of the async method says that a null condition or callback is only logged and nothing is queued. That is a mistake in the calling code, not the outcome of a query, and invoking the failure callback there would run it on the caller's own thread, unlike every other case. I reword the comment to say that neither callback runs, and the parameter description says when the failure callback applies. The same goes for the remarks on threads and exceptions, and for the summary at the head of the file, which would otherwise describe only one callback.

The synchronous path calls the same private query, so its call has to supply the new `out` argument. It does nothing with the value and keeps returning the list it gets, because callers of that method hold a contract of "list or empty list" that I have no reason to disturb. Giving it a failure report is a separate question with a different shape, and the stuck-waiting problem does not arise there, since its own catch returns an empty list.

Tests should pin both modes against a fake communicator, if one can be registered. With a failure callback, a missing user, a null response, a negative `RetCode` and a throwing communicator should each invoke it once with non-null text and leave the normal callback untouched. A zero `RetCode` with an empty collection should invoke only the normal callback. Without a failure callback, the first three cases should deliver an empty list and the throwing one should deliver nothing. A normal callback that throws should never trigger the failure callback.

@@ -4,8 +4,9 @@
  * supplies. Both paths end in QueryCommodityDataInfo. It sends the current user's ID and session
  * with the condition's CommodityID and returns the response's collection, or an empty list on a
  * failed lookup or response. The async path carries the condition and callback in a
- * WaitCallStateVO to CallCommodityDataState. Failures are logged, except a null condition on the
- * sync path, which throws.
+ * WaitCallStateVO to CallCommodityDataState. An async caller may also supply a failure callback,
+ * which then receives the error text of a failed query in place of the normal callback. Failures
+ * are logged, except a null condition on the sync path, which throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
             }
             try
             {
-                List<CommDataResultCollectionVO> repCommodityDataInfoList = this.QueryCommodityDataInfo(commodityDataQueryConditionVO);
+                // The error text is already logged by the query; this path returns only the list.
+                string errorMessage;
+                List<CommDataResultCollectionVO> repCommodityDataInfoList = this.QueryCommodityDataInfo(commodityDataQueryConditionVO, out errorMessage);
                 return repCommodityDataInfoList;
             }
             catch (Exception ex)
@@ -58,8 +61,18 @@
         /// <param name="callback">回调方法</param>
         public void QueryCommodityDataByAsync(CommDataQueryConditionVO commodityDataQueryConditionVO, System.Threading.WaitCallback callback)
         {
-            // A null condition or callback is only logged. Nothing is queued, and the callback
-            // never runs.
+            this.QueryCommodityDataByAsync(commodityDataQueryConditionVO, callback, null);
+        }
+        /// <summary>
+        /// 商品行情信息异步查询(方法实现等待回调，查询失败时调用失败回调方法)
+        /// </summary>
+        /// <param name="commodityDataQueryConditionVO">商品行情信息查询条件实体</param>
+        /// <param name="callback">回调方法</param>
+        /// <param name="failureCallback">失败回调方法，查询失败时代替callback被调用，参数为错误信息；为null时失败处理与不带此参数的方法相同</param>
+        public void QueryCommodityDataByAsync(CommDataQueryConditionVO commodityDataQueryConditionVO, System.Threading.WaitCallback callback, Action<string> failureCallback)
+        {
+            // A null condition or callback is only logged. Nothing is queued, and neither the
+            // callback nor the failure callback runs.
             if (commodityDataQueryConditionVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品行情信息异步查询出错，参数commodityDataQueryConditionVO值为null");
@@ -73,8 +86,12 @@
                 WaitCallStateVO state = new WaitCallStateVO();
                 state.RequestCondition = commodityDataQueryConditionVO;
                 state.CallBack = callback;
-                System.Threading.WaitCallback waitCallBack = new System.Threading.WaitCallback(CallCommodityDataState);
-                // The query and the callback both run on a thread-pool thread, not the caller's.
+                System.Threading.WaitCallback waitCallBack = delegate(object o)
+                {
+                    this.CallCommodityDataState(o, failureCallback);
+                };
+                // The query and whichever callback follows it both run on a thread-pool thread,
+                // not the caller's.
                 System.Threading.ThreadPool.QueueUserWorkItem(waitCallBack, state);
             }
         }
@@ -82,7 +99,8 @@
         /// 商品行情信息异步查询方式(方法体等待调用)
         /// </summary>
         /// <param name="o"></param>
-        private void CallCommodityDataState(object o)
+        /// <param name="failureCallback">失败回调方法，可为null</param>
+        private void CallCommodityDataState(object o, Action<string> failureCallback)
         {
             if (o == null)
             {
@@ -94,15 +112,40 @@
                 {
                     WaitCallStateVO state = (WaitCallStateVO)o;
                     CommDataQueryConditionVO commodityDataQueryConditionVO = (CommDataQueryConditionVO)state.RequestCondition;
-                    List<CommDataResultCollectionVO> repCommodityDataInfoList = this.QueryCommodityDataInfo(commodityDataQueryConditionVO);
-                    // The callback gets the List as its object argument, which is empty rather
-                    // than null when the user or the response is missing or the RetCode is
-                    // negative.
-                    state.CallBack(repCommodityDataInfoList);//调用回调函数
+                    List<CommDataResultCollectionVO> repCommodityDataInfoList;
+                    string errorMessage;
+                    // Only the query is covered here, so an exception thrown by a callback is
+                    // never reported as a failed query.
+                    try
+                    {
+                        repCommodityDataInfoList = this.QueryCommodityDataInfo(commodityDataQueryConditionVO, out errorMessage);
+                    }
+                    catch (Exception queryEx)
+                    {
+                        if (failureCallback == null)
+                        {
+                            // Nobody to tell: the outer catch logs it.
+                            throw;
+                        }
+                        TimebargainMemoryData.GetInstance().TimebargainLogger.Error(queryEx.Message.ToString());
+                        repCommodityDataInfoList = new List<CommDataResultCollectionVO>();
+                        errorMessage = string.Format("商品行情信息异步查询出错：{0}", queryEx.Message);
+                    }
+                    if (errorMessage != null && failureCallback != null)
+                    {
+                        failureCallback(errorMessage);//调用失败回调函数
+                    }
+                    else
+                    {
+                        // The callback gets the List as its object argument. Without a failure
+                        // callback it is empty rather than null when the user or the response is
+                        // missing or the RetCode is negative.
+                        state.CallBack(repCommodityDataInfoList);//调用回调函数
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions, including those thrown by the callback, stop here so none
+                    // Exceptions, including those thrown by either callback, stop here so none
                     // escapes on the pool thread. The callback is then not invoked, or is cut
                     // short.
                     TimebargainMemoryData.GetInstance().TimebargainLogger.Error(ex.Message.ToString());
@@ -114,15 +157,18 @@
         /// 商品行情信息查询
         /// </summary>
         /// <param name="commodityDataReqVO">商品行情信息查询条件实体</param>
+        /// <param name="errorMessage">查询失败时的错误信息，查询成功时为null</param>
         /// <returns></returns>
-        private List<CommDataResultCollectionVO> QueryCommodityDataInfo(CommDataQueryConditionVO commodityDataReqVO)
-        {
+        private List<CommDataResultCollectionVO> QueryCommodityDataInfo(CommDataQueryConditionVO commodityDataReqVO, out string errorMessage)
+        {
+            errorMessage = null;
             // With no logged-in user the request cannot carry a UserID or SessionID, so an empty
             // list is returned without contacting the server.
             UserInfoVO UserInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (UserInfoVO == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品行情信息查询出错，用户信息为空");
+                errorMessage = "商品行情信息查询出错，用户信息为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
                 return new List<CommDataResultCollectionVO>();
             }
 
@@ -141,7 +187,8 @@
             List<CommDataResultCollectionVO> repCommodityDataInfoList = new List<CommDataResultCollectionVO>();
             if (CommDataQueryResponseVO == null || CommDataQueryResponseVO.ResultList == null)
             {
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error("商品行情信息查询出错：返回包为空");
+                errorMessage = "商品行情信息查询出错：返回包为空";
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
             }
             else if (CommDataQueryResponseVO.Result.RetCode < 0)
             {
@@ -149,8 +196,9 @@
                 TimebargainMemoryData.GetInstance().SetRetMessage(CommDataQueryResponseVO.Result);
                 // For a negative RetCode, SetRetMessage stores the Result before it is logged as
                 // message(code), and the list stays empty.
-                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("商品行情信息查询出错：{0}({1})",
-                    CommDataQueryResponseVO.Result.RetMessage, CommDataQueryResponseVO.Result.RetCode));
+                errorMessage = string.Format("商品行情信息查询出错：{0}({1})",
+                    CommDataQueryResponseVO.Result.RetMessage, CommDataQueryResponseVO.Result.RetCode);
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(errorMessage);
             }
             else
             {
